The scenery stones scattered beside the platforms are fixed at four per platform and always sit at height 0, so a stage cannot be made sparser, denser or more varied in height. Let designers set both from the inspector, with today's look as the default.

The scatter loop runs maxRoadCount*4 times, so the density is a literal that nobody can tune without touching code. Height is odder still: randomPos.y first receives a random value between -20 and 70, and the very next line overwrites it with 0. Somebody evidently considered varied heights, but as it stands the draw is thrown away and every stone ends up level.

The component already exposes its prefabs and transforms as public fields, so three more public fields are the natural home for these settings. Simply deleting the overwriting line would switch on the -20 to 70 range everywhere and change how the stage looks, which is not wanted. A minimum and maximum that both default to 0 keep the stones level until someone chooses otherwise, and a count defaulting to 4 keeps the density. Scenes saved before these fields exist should pick up the initial values from the declarations, as Unity normally does.

With maxRoadCount at 5, the present lines place 20 stones, all at y 0. Under the new lines the defaults give the same 20 stones, because a random range from 0 to 0 can only yield 0. Setting the count to 6 and the heights to -20 and 70 gives 30 stones, each somewhere in that span. The height is assigned through transform.position, so it is a world height, and the field comment should say so.

A count of 0 means the loop body never runs, which is a sensible way to ask for no scenery, and a negative count behaves the same. The left and right alternation depends only on whether i is even, so an odd count still alternates across the whole run. The x and z ranges stay as they are. The comment inside the loop states four stones and height 0, so it has to change too. A test should pin the default count and height, then check that a custom range bounds every stone's y.

@@ -31,6 +31,15 @@
     public Transform road_parent;
     public Transform prefab_parent;
     public Transform lookAt;
+    /// <summary>
+    /// Number of scenery stones scattered for each platform. Zero places none.
+    /// </summary>
+    public int sceneryPerPlatform = 4;
+    /// <summary>
+    /// World height range of the scenery stones. With both at 0 every stone sits at height 0.
+    /// </summary>
+    public float sceneryMinHeight = 0f;
+    public float sceneryMaxHeight = 0f;
 
     /// <summary>
     /// Platforms in travel order. Create adds maxRoadCount entries, the last being a stone.
@@ -194,11 +203,11 @@
         }
 
         // Place random prefab
-        for (int i = 0; i < maxRoadCount*4; i++)
-        {
-            // Four scenery stones per platform, alternating left (x -65 to -45) and right (x 45 to
-            // 65). They sit at height 0, spread in z from -10 to 35 per platform, with a uniform
-            // scale of 0.5 to 1.
+        for (int i = 0; i < maxRoadCount * sceneryPerPlatform; i++)
+        {
+            // sceneryPerPlatform stones per platform, alternating left (x -65 to -45) and right (x
+            // 45 to 65). Their height is drawn from the scenery height range. They are spread in z
+            // from -10 to 35 per platform, with a uniform scale of 0.5 to 1.
             int selectedRandomIndex = Random.Range(0, randomStone_prefab.Length);
             GameObject selectedRandomObj = randomStone_prefab[selectedRandomIndex];
             Transform tempRandomF = (Instantiate(selectedRandomObj) as GameObject).transform;
@@ -206,8 +215,7 @@
             tempRandomF.transform.parent = prefab_parent;
             Vector3 randomPos = new Vector3();
             randomPos.x = (i % 2 == 0) ? Random.Range(-65f, -45f) : Random.Range(45f, 65f);
-            randomPos.y = Random.Range(-20f, 70f);
-            randomPos.y = 0;
+            randomPos.y = Random.Range(sceneryMinHeight, sceneryMaxHeight);
             randomPos.z = Random.Range(-10f, 35 * maxRoadCount);
             tempRandomF.transform.position = randomPos;
             float randomScale = Random.Range(0.5f, 1f);
